The equality and hashing members of SickSession are harder to read than their job calls for. Each comparison with another session is a chain of nested conditionals, several members test whether the instance itself is null, which can never be true in an ordinary call, and the hash step with its magic number is written out twice. Please simplify these members so that each rule is stated once and reads plainly. Hash values, the order in which scanner and connection are consulted, the use of the supplied comparer and every equality answer must stay as they are.

The behaviour here is right; the way it is expressed is the trouble. SickSession pairs a scanner with a connection, and its equality and hash members should say little more than "compare both" and "mix both". Instead I have to unpick nested ternaries that end in a trail of false, a self-null test in three members, and a mixing formula that appears twice with the same literal, -1640531527.

The self-null tests come first, because they are the outermost layer of the nesting. GetHashCode(IEqualityComparer) returns 0 when this is null, and both Equals(object, IEqualityComparer) and Equals(SickSession) answer obj == null in that case. C# checks the receiver when it calls an instance method, so a null reference fails with a NullReferenceException before the body starts. Those branches therefore never decide anything for an ordinary caller. With them gone, the hash has no early exit and each comparison loses its outermost conditional.

The hash body then has a second oddity. It sets num to 0, runs the mixing step on the connection hash, and runs the same step again on the scanner hash. The two expressions differ only in which field they read, so a slip in one copy of the literal or the shifts would be easy to miss. I want the step in one private static method, MixHash, taking the running value and a field's hash, with the literal as the named constant HashIncrement. The method that callers use then shows only what matters at that level: connection first, then scanner.

I keep the arithmetic literally the same, including the shifts by 6 and 2 and the order of the additions. Take a connection hash of 5 and a scanner hash of 3. Today the first step gives -1640531522, because num is 0 and both shifted terms vanish. The second step adds 3, the constant and the two shifted terms, and with ordinary wrapping arithmetic lands on 329500587. Under the new form MixHash(0, 5) gives -1640531522 and MixHash(-1640531522, 3) gives 329500587.

A ready-made hash combiner from the standard library would be shorter still, but it would give different numbers. The comment above the hash says the step is the same one the other records use, and I would rather keep this type in line with them than have it go its own way. Starting the first call from 0 also keeps the documented fact that the connection hash enters unshifted; I reword that comment, because it speaks of num starting at 0 and that variable no longer does.

For Equals(object, IEqualityComparer), the present line tests the type with is and then casts obj twice more, once per field. One as conversion into a local covers all three uses. A null obj and an obj of some other type both leave the local null, so both give false, as they do today. The conditionals become a chain of && operators, which stops at the first false just as the ternaries do: if the scanners differ, the connections are never compared, and the comparer goes to both fields as before.

Equals(SickSession) gets the same treatment without a local, since its argument already has the right type. It is tempting to go further and have this overload call the comparer version with LanguagePrimitives.GenericEqualityComparer, leaving a single pairwise comparison. I decide against that. Today the typed overload calls the field types' one-argument Equals, and the other passes a comparer through. Those two routes can disagree for some values, NaN being the classic case, and whether either field type holds such a value would still have to be checked. The remaining similarity between the two bodies reflects a real distinction, so I leave it and put a short comment on the typed overload.

Equals(object) is the last piece. It converts its argument, checks the result for null and then calls the typed overload, which checks for null again. Passing the converted value straight on is enough. Given a null argument or, say, a string, the present code stops at its own check and returns false; the new code passes null to the typed overload, whose first condition returns false. Overload resolution picks the typed method, because the converted expression has static type SickSession, so there is no recursion. The comment on the typed overload records that this method depends on its null answer.

Nothing outside these members should need to follow. The scanner and connection fields keep their names and access, every existing signature stays, and the two additions are private. The setAngularFrequencyAndAngularResolution and setOutputRange methods take a SickSession as a parameter, and nothing about constructing or passing one changes. A session whose scanner or connection is null still fails wherever a member is called on that field, since I add no guard there.

A test should pin the results, not the shape. Two sessions with equal scanners and connections should be equal through all three overloads and share a hash; a difference in only the scanner, or only the connection, should give false from each; null and an unrelated object should give false. The hash deserves one exact check against the formula, with the connection mixed first, because swapping the two fields would still satisfy every equality test. A recording comparer could also confirm that it reaches the field types, though how they use it is their own affair.

@@ -17,6 +17,11 @@
         internal ScannerType scanner;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal LMSConnectionType connection;
+
+        /// <summary>
+        /// Added at every step of the hash. The resulting hash values depend on it.
+        /// </summary>
+        private const int HashIncrement = -1640531527;
 
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public ScannerType Scanner
@@ -51,18 +56,13 @@
 
         /// <summary>
         /// Mixes connection, then scanner, using the same shift-and-add step as the other records
-        /// here. With num starting at 0, the connection hash enters unshifted and the scanner hash
-        /// is added to the shifted result.
+        /// here. The connection hash is mixed into 0, so it enters unshifted, and the scanner hash
+        /// is then added to the shifted result.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-            if (this == null)
-            {
-                return 0;
-            }
-            int num = 0;
-            num = -1640531527 + this.connection.GetHashCode(comp) + (num << 6) + (num >> 2);
-            return (-1640531527 + this.scanner.GetHashCode(comp) + (num << 6) + (num >> 2));
+            int num = MixHash(0, this.connection.GetHashCode(comp));
+            return MixHash(num, this.scanner.GetHashCode(comp));
         }
 
         public sealed override int GetHashCode()
@@ -71,23 +71,40 @@
         }
 
         /// <summary>
+        /// One shift-and-add step: combines the running value num with the hash of the next field.
+        /// The order of the calls matters, because num is shifted and fieldHash is not.
+        /// </summary>
+        private static int MixHash(int num, int fieldHash)
+        {
+            return HashIncrement + fieldHash + (num << 6) + (num >> 2);
+        }
+
+        /// <summary>
         /// Only a SickSession obj can match. Scanner is compared first, and connection is only
         /// checked when the scanners are equal; comp is passed to both.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            return ((this == null) ? (obj == null) : ((obj is SickSession) ? (this.scanner.Equals(((SickSession)obj).scanner, comp) ? this.connection.Equals(((SickSession)obj).connection, comp) : false) : false));
+            SickSession session = obj as SickSession;
+            return (session != null)
+                && this.scanner.Equals(session.scanner, comp)
+                && this.connection.Equals(session.connection, comp);
         }
 
+        /// <summary>
+        /// Compares with the field types' own Equals, without a comparer. A null obj never
+        /// matches, and Equals(object) relies on that.
+        /// </summary>
         public bool Equals(SickSession obj)
         {
-            return ((this == null) ? (obj == null) : ((obj != null) ? (this.scanner.Equals(obj.scanner) ? this.connection.Equals(obj.connection) : false) : false));
+            return (obj != null)
+                && this.scanner.Equals(obj.scanner)
+                && this.connection.Equals(obj.connection);
         }
 
         public sealed override bool Equals(object obj)
         {
-            SickSession session = obj as SickSession;
-            return ((session != null) && this.Equals(session));
+            return this.Equals(obj as SickSession);
         }
     }
 }
